The gift requests and the list of friends who play the game are cut short for players with long lists. Facebook returns long lists in pages, but we only ever look at the first one, so later gifts never show up and some friends can't be picked. Please make both lists complete, in the order Facebook gives them, with the callback still firing once. A lookup that fails outright should still report null. If only a later part fails to load, hand over what has already arrived, so nobody sees less than today.

Both checkFriendsRequest and getFriendsUserApp send a single GET, walk root["data"] and hand the result to the completion handler. Graph splits long lists into pages and describes the continuation in a "paging" object beside "data". Neither method looks at that object, so everything past the first page is dropped silently. The handler receives an ordinary non-null array and has no hint that it is incomplete. The gift box uses both calls, so a player with many pending gifts or many friends is the one who loses out.

Take a request list where the first page holds ids "a" and "b", with a "next" entry and an "after" cursor of "X", and the second page holds "c" with no "next". The present code calls the handler with two requests and never asks for "c". With the new code the first answer yields the cursor "X", a second GET to me/apprequests goes out with after set to "X", and the handler is called once with "a", "b" and "c" in that order. A list that fits on one page still costs one request and gives the same array.

The two methods share the same fetch and the same failure test and differ only in the path, the parameters and how they filter and convert an entry. I therefore put the paging in one private static helper, requestList, which gathers raw dictionaries, and leave the conversion where it is. The installed filter also stays in getFriendsUserApp. That matters because a page may contain no friend with the app at all while a later page does, so the decision to continue must rest on the paging data and never on how many users survive the filter.

Graph also supplies a ready-made "next" address, but graphRequest is called here with a path and a parameter dictionary, so using that address would mean taking its query string apart. Passing the "after" cursor fits the existing call much better. I only use "next" as the signal that more exists, because the last page can still carry an "after" cursor, and following it would cost a pointless extra request. If "next" is present but no usable cursor comes with it, toNextCursor returns null and the handler gets what has been read, which is no worse than the present result.

The parameters have to travel with every page. For friends, "fields" asks for the installed flag; if the second request left it out, the entries would probably come back without "installed" and the filter would discard them all. So each follow-up request copies the previous parameters and sets "after" on the copy. For app requests the first call still passes null, exactly as it does now, and a dictionary is created only when a second page is needed.

Failure needs a decision that a single request never raised. If the first page fails, nothing has been read, entries is still null, and both methods report null as before. If a later page fails, reporting null would throw away entries that players can see today, so I hand over what has been gathered. The drawback is that the caller cannot tell such a list from a complete one, but it is never shorter than the present one. An empty first page still creates the list, so an empty result remains an empty array and not null. The comment in checkFriendsRequest that says failure gives null has to be narrowed to the first page, and the file header should say that the list methods may send several requests.

The callers keep their signatures and the single callback. What they notice is a longer array and, for long lists, a later callback, since the pages are fetched one after another. I don't cap the number of pages: the loop ends when Graph stops sending "next", and a cap would bring back the silent cut-off at a different point.

A test with a stubbed graph call should pin down the two-page case with its order and single callback, the presence of "fields" alongside "after" on the second friends request, and an error on page one giving null. It should also cover an error on page two giving the entries of page one, and a final page that has an "after" cursor but no "next" causing no further request.

@@ -1,7 +1,8 @@
 /*
  * Implements IAkLeaderboard over the Facebook Graph API through Prime31's Facebook wrapper. Most
  * methods send one graph request, convert the loosely typed dictionary result into AkUser,
- * AkRequest, an id string or a P31Error, and then call the completion handler. One lazily created
+ * AkRequest, an id string or a P31Error, and then call the completion handler. The methods that
+ * return a list send one graph request per page until the list ends. One lazily created
  * instance is shared through Shared. getMyLeaderboardPosition works differently: it chains two
  * score-server calls and stores the rank it finds in KeyValueStorage, so the next call can report
  * the old rank beside the new one.
@@ -65,6 +66,43 @@
         return AkRequestType.none;
     }
 
+    // Returns the cursor of the page after this one, or null when this is the last page. The last
+    // page can still carry an "after" cursor, so only "next" tells that more entries exist.
+    static string toNextCursor(Dictionary<string, object> root)
+    {
+        Dictionary<string, object> paging = root.ContainsKey("paging") ? root["paging"] as Dictionary<string, object> : null;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors")) return null;
+        Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+        return cursors != null && cursors.ContainsKey("after") ? cursors["after"] as string : null;
+    }
+
+    // Reads a Graph list page by page. entries holds what earlier pages gave and is null for the
+    // first one, so the handler gets null if the first page fails and the entries read so far if a
+    // later page fails.
+    static void requestList(string path, Dictionary<string, object> parameters, List<Dictionary<string, object>> entries, Action<List<Dictionary<string, object>>> completionHandler)
+    {
+        Facebook.instance.graphRequest(path, HTTPVerb.GET, parameters, delegate(string error, object result) {
+            Dictionary<string, object> root = result as Dictionary<string, object>;
+            if (error != null || root == null) {
+                completionHandler(entries);
+                return;
+            }
+            if (entries == null) entries = new List<Dictionary<string, object>>();
+            foreach (Dictionary<string, object> data in root["data"] as List<object>) {
+                entries.Add(data);
+            }
+            string after = toNextCursor(root);
+            if (after == null) {
+                completionHandler(entries);
+                return;
+            }
+            // The next page needs the same parameters, such as the requested fields.
+            Dictionary<string, object> next = parameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(parameters);
+            next["after"] = after;
+            requestList(path, next, entries, completionHandler);
+        });
+    }
+
     public void showNativeLeaderBoard()
     {
         // The page comes back inactive, so pType is set before the page is enabled and its
@@ -89,18 +127,17 @@
 
     public void checkFriendsRequest(Action<AkRequest[]> completionHandler)
     {
-        Facebook.instance.graphRequest("me/apprequests", HTTPVerb.GET, null, delegate(string error, object result) {
-            Dictionary<string, object> root = result as Dictionary<string, object>;
-            // On failure the handler gets null rather than an empty array, so callers can tell a
+        requestList("me/apprequests", null, null, delegate(List<Dictionary<string, object>> entries) {
+            // If the first page fails the handler gets null rather than an empty array, so callers can tell a
             // failed request from one that found no requests.
-            if (error != null || root == null) {
+            if (entries == null) {
                 completionHandler(null);
                 return;
             }
             List<AkRequest> requests = new List<AkRequest>();
             // Each entry becomes one AkRequest. The from and data keys are optional, and when they
             // are absent the request has a null sender and type none.
-            foreach (Dictionary<string, object> data in root["data"] as List<object>) {
+            foreach (Dictionary<string, object> data in entries) {
                 requests.Add(new AkRequest() {
                     requestId = data["id"] as string,
                     sender = toUser(data.ContainsKey("from") ? data["from"] as Dictionary<string, object> : null),
@@ -115,14 +152,13 @@
     {
         // Asks Graph for the installed flag so the loop below can filter on it.
         Dictionary<string, object> parameters = new Dictionary<string, object>() { { "fields", "id,name,installed" } };
-        Facebook.instance.graphRequest("me/friends", HTTPVerb.GET, parameters, delegate(string error, object result) {
-            Dictionary<string, object> root = result as Dictionary<string, object>;
-            if (error != null || root == null) {
+        requestList("me/friends", parameters, null, delegate(List<Dictionary<string, object>> entries) {
+            if (entries == null) {
                 completionHandler(null);
                 return;
             }
             List<AkUser> users = new List<AkUser>();
-            foreach (Dictionary<string, object> data in root["data"] as List<object>) {
+            foreach (Dictionary<string, object> data in entries) {
                 // Only friends who have the app installed are returned.
                 if (data.ContainsKey("installed") && Convert.ToBoolean(data["installed"])) {
                     users.Add(toUser(data));
